Applying an EQ preset sends the device a queue of frames, one after each reply. The timeout handling does not stop this. When a frame gets no answer within 3000 ms and frames remain, the exchange goes on and sends the next frame to a device that has stopped answering. The error appears only after a second timeout. A timer left over from an earlier exchange can also fire into a new one. The setup, send, timer and teardown code is copied into several places that already differ. A missed reply should end the apply at once with the error toast, and later timers must not affect it.

The apply exchange is built by hand in three places. ExecuteUseCommand and ExecuteReNameCommand each tear down the previous exchange, build a new Queue, enqueue frames, create a 3000 ms one-shot timer, subscribe the ack handler and send the head frame. Each uses a WEB/non-WEB branch to choose between SendCmd(frame) and SendCmd(DevMess, frame). DataReceive_RecAckEvents then repeats the same timer creation and send branch in two more spots. It tears down in four slightly different ways: some remove the Elapsed handler, some do not, and the catch block calls _outTime.Stop() before any null check.

The behaviour that is actually wrong is the timeout. Timeout_Elapsed publishes a DataReceiveModel with Err set to 2 when frames remain and 1 when the queue is empty. The handler receives only key and err, and it does not check key. An Err of 2 is therefore neither 0x01 nor at least 0x6f, so it falls into the general path, which treats it as an ordinary ack. That path removes the head because rename is false, dequeues the next frame, sends it and starts a fresh timer.

Take Use on a device with QtyCommon 1. The queue holds the preset write and one setting frame, and the preset write goes out first. If the device stays silent, the first timeout publishes Err 2 and the handler sends the setting frame anyway. Only the second timeout, now with an empty queue, publishes Err 1, which reaches the 0x01 branch and shows the error. The user waits 6000 ms, and a frame is sent that should never have left. With Channels holding several entries, the exchange goes on sending frames at 3000 ms each before it gives up.

The second weakness is stale timers. On the 0x01 branch and in OnDialogClosed the timer is disposed, but its Elapsed handler stays attached. System.Timers.Timer can still raise Elapsed on the thread pool after Stop or Dispose if the callback was already queued. A late timeout from a finished exchange would then be published. If the user has just pressed Use again, the new subscription would take it as a reply to the new frame in flight.

I could fix the timeout by changing the Err values that Timeout_Elapsed publishes. But DataReceiveEvent is shared, and other listeners may rely on those values. I leave the published model exactly as it is: Err still follows the same count rule, key stays empty and IsTimeout stays set. Instead, the view model remembers that the reply now arriving is its own timeout. A volatile _timedOut flag is set in Timeout_Elapsed just before it publishes. The handler checks it first and ends the exchange with the error toast whatever frames remain. Sending a frame clears the flag, and so does ending the exchange.

Stale timers are handled by identity. Stopping the timer now unhooks Elapsed, disposes the timer and sets _outTime to null. Timeout_Elapsed returns at once unless its sender is the current _outTime. A timer that was replaced or stopped can no longer publish anything. Setting the field to null does no harm here because every remaining use of it goes through StopTimer, which checks for null, or through the sender comparison.

With those two rules in place, the copied blocks become a handful of private helpers. BeginExchange takes the frames in order and builds the queue from them. It subscribes with ThreadOption.UIThread before the first send, as the old Use code did, and sends the head with Peek, so the head stays queued until an ack removes it. SendFrame stops any previous timer, starts a new FrameTimeout timer and picks the WEB or non-WEB route. StopTimer and EndExchange hold the one teardown. FailExchange is EndExchange plus the SetDevice_ErrorMessage toast.

ExecuteUseCommand and ExecuteReNameCommand now only collect frames and call BeginExchange. OnDialogClosed and the catch block call EndExchange, so the catch no longer risks a null dereference of its own while it cleans up.

The handler's protocol logic stays as it was for device replies. Codes of 0x6f and above still do not drop the head first. They end in success on an empty queue, and otherwise dequeue and send the head. That means the preset write is sent again after such a code, exactly as before. I do not know what those codes mean to the device, so I keep that behaviour. A 0x01 still fails the exchange. Any other code still removes the head unless rename is set, then sends the next frame or, on an empty queue, shows success for 0 and an error for anything else. The pointless create, start, stop and dispose of a timer after the final toast goes away, since EndExchange already leaves no timer running.

The order of the final toast and the teardown swaps. Teardown now runs first, then the toast. Nothing observable depends on that order on the UI thread. In the ≥0x6f and general paths the new timer is now always started before the send, where one path used to send first. The timer still covers the whole wait for the reply.

Here is an example under the new code. Use with one setting frame, and the device answers the preset write with 0. The handler removes the preset, dequeues the setting frame and sends it with a new timer. A second 0 finds the queue empty, ends the exchange and shows success, the same as today. If the device is silent instead, the first timer fires after 3000 ms with the queue at two frames. It sets _timedOut and publishes Err 2. The handler sees the flag, clears the queue, unsubscribes and shows the error. The setting frame is never sent.

One edge case needs a decision. If a genuine device reply is already waiting on the dispatcher when the timer fires, the flag is set before that reply is handled. The reply then ends the exchange as failed. That can only happen when the answer arrived right at the 3000 ms limit, so failing the exchange there is acceptable. The alternative would be to key on the empty key string, but the handler has never relied on key.

A test should drive the handler through a fake event aggregator and a recording SendCmd. It should check that a timeout with frames left causes no further sends and one error toast. It should check that acks of 0 still walk the queue in order and end in success. It should check that a code of at least 0x6f resends the head as it does today. Finally, raising Elapsed from a timer that has been replaced must publish nothing.

The doc comments on _outTime, OnDialogClosed, Timeout_Elapsed and the handler are updated to describe the null timer, the sender check and the timeout ending the exchange. The remaining comments in Use still hold.

@@ -59,9 +59,19 @@
         /// </summary>
         private Queue<DataFrame> _tempDic;
         /// <summary>
-        /// One-shot timer for the frame in flight; each frame sent gets a new 3000 ms timer.
+        /// One-shot timer for the frame in flight; each frame sent gets a new FrameTimeout timer,
+        /// and the field is null while no frame is waiting for a reply.
         /// </summary>
         public System.Timers.Timer _outTime;
+        /// <summary>
+        /// Time in milliseconds allowed for each frame's reply before the exchange is failed.
+        /// </summary>
+        private const double FrameTimeout = 3000;
+        /// <summary>
+        /// Set by Timeout_Elapsed just before it publishes its timeout reply, so the ack handler
+        /// can tell that reply from a device answer and end the exchange instead of going on.
+        /// </summary>
+        private volatile bool _timedOut;
 
         /// <summary>
         /// File names of the presets, oldest write first; ReadFiles builds a new collection each
@@ -202,14 +212,12 @@
         }
 
         /// <summary>
-        /// Ends any pending apply exchange; the null checks cover a dialog closed before any apply
-        /// started.
+        /// Ends any pending apply exchange; EndExchange also copes with a dialog closed before any
+        /// apply started.
         /// </summary>
         public override void OnDialogClosed()
         {
-            _tempDic?.Clear();
-            _outTime?.Dispose();
-            _eventAggregator.GetEvent<DataReceiveEvent>().Unsubscribe(DataReceive_RecAckEvents);
+            EndExchange();
         }
 
         public EQPresetsViewModel(IDialogService dialogService, IEventAggregator eventAggregator,
@@ -289,10 +297,7 @@
         /// </summary>
         private void ExecuteReNameCommand()
         {
-            _tempDic?.Clear();
-            _outTime?.Dispose();
-            _eventAggregator.GetEvent<DataReceiveEvent>().Unsubscribe(DataReceive_RecAckEvents);
-            _tempDic = new Queue<DataFrame>();
+            EndExchange();
             if (!(SelectedItem is ColorItem item))
                 return;
             var data = MathCommon.ReadPreset(_directory + "/" + item.Text);
@@ -301,18 +306,7 @@
                 HandyControl.Controls.Growl.Error(Language.Get("Calvonia.Modules:CalibrateExport_6"));
                 return;
             }
-            var dataFrame = DevDataSend.Fir_Preset_Data_Write(DevMess, data);
-
-            _tempDic.Enqueue(dataFrame);
-
-            _outTime = new System.Timers.Timer(3000);
-            _outTime.Elapsed += Timeout_Elapsed;
-            _outTime.AutoReset = false;
-            _outTime.Start();
-            _eventAggregator.GetEvent<DataReceiveEvent>().Subscribe(DataReceive_RecAckEvents, ThreadOption.UIThread);
-            if (DevMess.DevType == Enum_DevType.WEB)
-                SendCmd(dataFrame);
-            else SendCmd(DevMess, dataFrame);
+            BeginExchange(new[] { DevDataSend.Fir_Preset_Data_Write(DevMess, data) });
         }
 
         /// <summary>
@@ -324,10 +318,7 @@
         {
             // Any earlier exchange is torn down first, so stale frames and an old timer do not
             // carry over into this one.
-            _tempDic?.Clear();
-            _outTime?.Dispose();
-            _eventAggregator.GetEvent<DataReceiveEvent>().Unsubscribe(DataReceive_RecAckEvents);
-            _tempDic = new Queue<DataFrame>();
+            EndExchange();
             if (!(SelectedItem is ColorItem item))
                 return;
             var data = MathCommon.ReadPreset(_directory + "/" + item.Text);
@@ -339,14 +330,7 @@
             }
             // The channel keeps the coefficients it is given, which a save writes to its file.
             Mconsole.Commom.Helper.FirHelper.SetFirData(DevMess, DevMess.ChannelID.ToString(), EnumHelper.ConvertEnum<Enum_Channel_Type>(DevMess.ChannelID), data);
-            var dataFrame = DevDataSend.Fir_Preset_Data_Write(DevMess, data);
-
-            _tempDic.Enqueue(dataFrame);
-
-            _outTime = new System.Timers.Timer(3000);
-            _outTime.Elapsed += Timeout_Elapsed;
-            _outTime.AutoReset = false;
-            _outTime.Start();
+            var frames = new List<DataFrame> { DevDataSend.Fir_Preset_Data_Write(DevMess, data) };
             var channelMess = VerifyCfg.GetChannelMess(DevMess);
             // Channel 0 uses the low-pass point count and every other channel the high-pass one,
             // in both cases for the channel given by VerifyCfg.
@@ -357,7 +341,7 @@
             if (DevMess.QtyCommon==1)
             {
                 DataFrame frameData = DevDataSend.FIRSetting_Data_Send(DevMess, obj);
-                _tempDic.Enqueue(frameData);
+                frames.Add(frameData);
             }
             else
             {
@@ -366,25 +350,92 @@
                     var devMess=d;
                     devMess._devModeType = DevMess._devModeType;
                     DataFrame frameData = DevDataSend.FIRSetting_Data_Send(devMess, obj);
-                    _tempDic.Enqueue(frameData);
-                }
-            }
+                    frames.Add(frameData);
+                }
+            }
+            BeginExchange(frames);
+        }
+
+        /// <summary>
+        /// Starts an apply exchange for the frames given, in order. The first frame is sent
+        /// without being dequeued, so it stays at the head until an ack removes it.
+        /// </summary>
+        private void BeginExchange(IEnumerable<DataFrame> frames)
+        {
+            _tempDic = new Queue<DataFrame>(frames);
+            if (_tempDic.Count == 0)
+                return;
             // Subscribing before the first send lets an immediate reply reach the handler;
             // ThreadOption.UIThread runs it on the UI thread, where it shows toasts.
             _eventAggregator.GetEvent<DataReceiveEvent>().Subscribe(DataReceive_RecAckEvents, ThreadOption.UIThread);
-            // The queue head is sent without dequeuing; the ack handler removes it later.
+            SendFrame(_tempDic.Peek());
+        }
+
+        /// <summary>
+        /// Sends one frame by the route the device type needs and gives it a fresh one-shot
+        /// timer; the timer of the previous frame is stopped first.
+        /// </summary>
+        private void SendFrame(DataFrame frame)
+        {
+            StopTimer();
+            _timedOut = false;
+            _outTime = new System.Timers.Timer(FrameTimeout);
+            _outTime.Elapsed += Timeout_Elapsed;
+            _outTime.AutoReset = false;
+            _outTime.Start();
             if (DevMess.DevType == Enum_DevType.WEB)
-                SendCmd(dataFrame);
-            else SendCmd(DevMess, dataFrame);
+                SendCmd(frame);
+            else SendCmd(DevMess, frame);
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer of the frame in flight and detaches it, so a late Elapsed
+        /// from it is ignored by Timeout_Elapsed.
+        /// </summary>
+        private void StopTimer()
+        {
+            var timer = _outTime;
+            if (timer == null)
+                return;
+            _outTime = null;
+            timer.Stop();
+            timer.Elapsed -= Timeout_Elapsed;
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the apply exchange: the queue is cleared, the timer stopped and the ack handler
+        /// unsubscribed. Does nothing harmful when no exchange has started.
+        /// </summary>
+        private void EndExchange()
+        {
+            _tempDic?.Clear();
+            StopTimer();
+            _timedOut = false;
+            _eventAggregator.GetEvent<DataReceiveEvent>().Unsubscribe(DataReceive_RecAckEvents);
+        }
+
+        /// <summary>
+        /// Ends the apply exchange and shows the device error toast.
+        /// </summary>
+        private void FailExchange()
+        {
+            EndExchange();
+            HandyControl.Controls.Growl.Error(Language.Get("Calvonia.Modules:SetDevice_ErrorMessage"));
         }
        
 
         /// <summary>
-        /// Runs on a thread-pool thread when 3000 ms pass with no reply, and publishes a receive
-        /// marked as a timeout, with Err 1 if the queue is empty and 2 if frames remain.
+        /// Runs on a thread-pool thread when FrameTimeout passes with no reply, and publishes a
+        /// receive marked as a timeout, with Err 1 if the queue is empty and 2 if frames remain.
+        /// The ack handler ends the exchange with an error either way. A timer that is no longer
+        /// the one in flight publishes nothing.
         /// </summary>
         private void Timeout_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (!ReferenceEquals(sender, _outTime))
+                return;
+            _timedOut = true;
             uint err = _tempDic.Count > 0 ? (uint)1 : 0;
             _eventAggregator.GetEvent<DataReceiveEvent>().Publish(new DataReceiveModel
             {
@@ -396,49 +447,38 @@
 
         /// <summary>
         /// Advances the queue by one frame per reply; key is not checked, so any reply on
-        /// DataReceiveEvent counts for the frame in flight.
+        /// DataReceiveEvent counts for the frame in flight, except the one published by
+        /// Timeout_Elapsed, which ends the exchange with an error.
         /// </summary>
         private void DataReceive_RecAckEvents(string key, uint err)
         {
             try
             {
-                // Codes of 0x6f and above drop the current timer; an empty queue then ends the
-                // exchange in success, otherwise the head is dequeued, sent and given a new timer.
+                // A frame that got no reply ends the exchange whatever frames remain, so the rest
+                // of the preset is never sent to a device that stopped answering.
+                if (_timedOut)
+                {
+                    FailExchange();
+                    return;
+                }
+                // Codes of 0x6f and above: an empty queue ends the exchange in success, otherwise
+                // the head is dequeued and sent with a new timer.
                 if (err >= 0x6f)
                 {
-                    _outTime.Stop();
-                    _outTime.Elapsed -= Timeout_Elapsed;
-                    _outTime.Dispose();
                     if (_tempDic.Count == 0)
                     {
-                        _tempDic?.Clear();
-                        _eventAggregator.GetEvent<DataReceiveEvent>().Unsubscribe(DataReceive_RecAckEvents);
-                        _outTime?.Dispose();
+                        EndExchange();
                         HandyControl.Controls.Growl.Success(Language.Get("Calvonia.Modules:SetDevice_RightMessage"));
                         return;
                     }
-                    var data = _tempDic.Dequeue();
-                    if (DevMess.DevType == Enum_DevType.WEB)
-                        SendCmd(data);
-                    else SendCmd(DevMess, data);
-                    _outTime = new System.Timers.Timer(3000);
-                    _outTime.Elapsed += Timeout_Elapsed;
-                    _outTime.AutoReset = false;
-                    _outTime.Start();
+                    SendFrame(_tempDic.Dequeue());
                     return;
                 }
                 else if (err == 0x01)
                 {
-                    _outTime.Stop();
-                    _tempDic?.Clear();
-                    _eventAggregator.GetEvent<DataReceiveEvent>().Unsubscribe(DataReceive_RecAckEvents);
-                    _outTime?.Dispose();
-                    HandyControl.Controls.Growl.Error(Language.Get("Calvonia.Modules:SetDevice_ErrorMessage"));
+                    FailExchange();
                     return;
                 }
-                _outTime.Stop();
-                _outTime.Elapsed -= Timeout_Elapsed;
-                _outTime.Dispose();
 
                 // Example for any other code: after Use with one setting frame the queue holds
                 // [preset, setting]; an ack of 0 removes preset, then dequeues and sends setting;
@@ -448,21 +488,12 @@
                 rename = false;
                 if (_tempDic.Count != 0)
                 {
-                    var item = _tempDic.Dequeue();
-                    _outTime = new System.Timers.Timer(3000);
-                    _outTime.Elapsed += Timeout_Elapsed;
-                    _outTime.AutoReset = false;
-                    _outTime.Start();
-                    if (DevMess.DevType == Enum_DevType.WEB)
-                    {
-                        SendCmd(item);
-                    }
-                    else
-                        SendCmd(DevMess, item);
+                    SendFrame(_tempDic.Dequeue());
                     return;
                 }
-                // Reached only once the queue is empty: 0 means success, and any other code here
-                // is shown as an error.
+                // Reached only once the queue is empty: the exchange ends, then 0 means success
+                // and any other code here is shown as an error.
+                EndExchange();
                 switch (err)
                 {
                     case 0:
@@ -472,25 +503,11 @@
                         HandyControl.Controls.Growl.Error(Language.Get("Calvonia.Modules:SetDevice_ErrorMessage"));
                         break;
                 }
-
-                _outTime = new System.Timers.Timer(3000);
-                _outTime.Elapsed += Timeout_Elapsed;
-                _outTime.AutoReset = false;
-                _outTime.Start();
-                _outTime.Stop();
-                // Ends the exchange: the queue is cleared, the handler unsubscribed and the timer
-                // disposed.
-                _tempDic?.Clear();
-                _eventAggregator.GetEvent<DataReceiveEvent>().Unsubscribe(DataReceive_RecAckEvents);
-                _outTime?.Dispose();
             }
             catch (Exception ex)
             {
                 // An exception ends the exchange the same way and is only logged, with no toast.
-                _tempDic?.Clear();
-                _outTime.Stop();
-                _eventAggregator.GetEvent<DataReceiveEvent>().Unsubscribe(DataReceive_RecAckEvents);
-                _outTime?.Dispose();
+                EndExchange();
                 Log.Logger.Error($"PreSetView_Use_Event_Error{ex.Message}");
             }
         }
